The two total cost margin calculations each spell out the full margin breakdown, although they differ only in how they treat escalation. That difference is buried among identical products, and a change to one cost part has to be made twice or the two types drift apart. The contract value calculations also each assemble their own result. Please rework the margin results so that each kind is put together once and each total cost calculation states only what is special to it. Every amount returned today must stay exactly the same, and callers should notice nothing.

The total cost side of this class has two private methods, CalculateMarginOnTotalCostsInternal and CalculateMarginOnTotalCostIncludingEscalation. Each builds a RegularMarginCalculatorResult with the same seven properties. Four of those, DirectMargin, OverheadMargin, RiskAndOpportunitiesMargin and PremarginAdjustmentMargin, are written identically in both: a figure from the context times margin.Percentage. Only Total, DirectEscalationMargin and OverheadEscalationMargin differ.

That layout hides the rule. To learn what escalation changes, I have to compare two seven-line initializers property by property. It is also fragile: if the risk and opportunities part ever needs another source figure, someone has to remember both places. Forgetting one compiles without complaint and gives a breakdown that depends on the calculation type for no good reason.

The fix I want is one method that assembles the total cost result, CreateTotalCostResult. It takes the context and the percentage for the four common parts, plus the three things that vary: the cost base behind Total and the two escalation margins. Each of the existing private methods then shrinks to a single call saying which base it uses and what its escalation margins are. I keep both methods and their names, because they are the natural home for the rule of each calculation type.

I consider a single method with a flag for escalation and decide against it. It would need a conditional for the base and one for each escalation margin, so the two rules would be interleaved again, just in a different shape. Passing the varying values in keeps the shared method free of branches, and a further type with another cost base would need only its own short call.

Another tempting route is to let the escalation variant call the plain one and then add the escalation share to the finished result. I avoid that for two reasons. It relies on the result being changeable after construction, whereas these lines only ever fill it through initializers. It also turns one product over a sum into a sum of two products, and with decimal that can round differently in the last digits when the operands are long. So the escalation variant still adds TotalEscalation to the costs first, and the multiplication by the percentage happens once afterwards.

A concrete case helps me check this. Take costs after override items of 1000, direct 700, overhead 200, risk and opportunities 60, premargin adjustment 40, and a percentage of 0.1. The plain calculation today gives a Total of 100, parts of 70, 20, 6 and 4, and zero for both escalation margins. With the new lines the base passed in is 1000 and the escalation margins are decimal.Zero, so Total is 1000 times 0.1, again 100, and the four parts come from the same products.

Now add a total escalation of 50, made of 30 direct and 20 overhead. The escalation calculation today gives (1000 + 50) times 0.1, which is 105, with escalation margins of 3 and 2 and the same four parts. In the new form the base argument is 1050 and the two escalation arguments are 3 and 2, so the result is again 105, 3 and 2. Nothing is multiplied by the percentage twice, which is the mistake to watch for here: the escalation arguments are finished margins, while the cost base is still a cost. The parameter names are chosen to make that distinction plain.

The plain calculation does not touch the escalation figures of the context today, and I want that to hold. Passing decimal.Zero directly, rather than reading an escalation figure and discarding it, means a context whose escalation is costly or not yet available is not asked for it. It also keeps the escalation margins at the very same literal zero, rather than a zero produced by a multiplication, which could carry a different number of decimals when printed.

The contract value side has a smaller version of the same repetition. The combined and the individual calculation each wrap one number in a result that sets only ContractValueMargin. A small CreateContractValueResult takes that over. The gain is modest in lines, but it records in one place that such a result leaves the total and the cost breakdown at their defaults, which is a real property of these results that no comment there states now.

The arithmetic in front of that stays as it is. With a combined percentage of 0.4, a combined margin of 400 and a margin of 0.1, the share is 400 times 0.25, so 100 before and after. For an individual margin of 0.1 on a basic contract value of 800 with 100 of total cost margins, the base is 900, and CalculateContractValueMargin gives 900 / 0.9 − 900, also 100. I leave the gross-up formula itself alone, since altering how it behaves at unusual percentages would change results, and that is a separate question.

For callers, RegularMarginCalculator creates this class with its parameterless constructor and holds it as IMarginTypeCalculators. Both new methods are private and static, and I add no state and no constructor, so that keeps working and the interface needs no new member. In the public methods only the return statements change. The header comment gains a sentence about where results are assembled, so the next person who adds a cost part knows to look for the shared method first.

Tests should pin the amounts rather than the structure. I would check all seven properties for both total cost types using figures like those above, with distinct values for every part so that a swapped argument shows up; the two adjacent escalation parameters share a type, and the compiler cannot catch a mix-up there. A context whose escalation is non-zero should still yield zero escalation margins for the plain type. For contract value, one combined and one individual case should confirm the margin and that Total stays at its default.

@@ -2,7 +2,8 @@
  * Works out margin amounts for one project margin according to its calculation type. Margins on
  * total cost multiply figures from the calculator context by the margin percentage. Margins on
  * contract value gross a cost base up, so that the margin is the given fraction of the final
- * value. Percentages are fractions, where one means 100%.
+ * value. Percentages are fractions, where one means 100%. Each kind of result is put together in
+ * one shared method, so that every calculation states only what sets it apart.
  */
 using System;
 
@@ -46,10 +47,7 @@
                 ? decimal.Zero
                 : contractValueMarginValue * (contractValueMargin.Percentage / totalContractValuePercentage);
             
-            return new RegularMarginCalculatorResult
-            {
-                ContractValueMargin = contractValueEachMargin
-            };
+            return CreateContractValueResult(contractValueEachMargin);
         }
         
         public RegularMarginCalculatorResult CalculateIndividualMarginOnContractValue(decimal basicContractValue, decimal onTotalCostMarginTotal, IProjectMargin margin)
@@ -64,10 +62,7 @@
             // The cost base is the basic contract value plus the sum of all margins on total cost.
             var fixedTotalCosts = basicContractValue + onTotalCostMarginTotal;
             
-            return new RegularMarginCalculatorResult
-            {
-                ContractValueMargin = CalculateContractValueMargin(margin.Percentage, fixedTotalCosts)
-            };
+            return CreateContractValueResult(CalculateContractValueMargin(margin.Percentage, fixedTotalCosts));
         }
 
         public decimal CalculateContractValueMargin(decimal percentage, decimal totalContractValue)
@@ -77,34 +72,59 @@
             return (totalContractValue / (decimal.One - percentage)) - totalContractValue;
         }
         
+        private static RegularMarginCalculatorResult CreateContractValueResult(decimal contractValueMargin)
+        {
+            // Only the contract value margin is filled in. The total and the cost breakdown belong
+            // to margins on total cost and keep their defaults here.
+            return new RegularMarginCalculatorResult
+            {
+                ContractValueMargin = contractValueMargin
+            };
+        }
+        
+        private static RegularMarginCalculatorResult CreateTotalCostResult(
+            IRegularMarginCalculatorContext context,
+            decimal percentage,
+            decimal costBase,
+            decimal directEscalationMargin,
+            decimal overheadEscalationMargin)
+        {
+            // The cost base is still a cost and is multiplied by the percentage here, while the
+            // escalation margins arrive as finished margin amounts.
+            return new RegularMarginCalculatorResult()
+            {
+                Total = costBase * percentage,
+                DirectMargin = context.DirectAfterItemsWithOverrideMargin * percentage,
+                OverheadMargin = context.OverheadAfterItemsWithOverrideMargin * percentage,
+                RiskAndOpportunitiesMargin = context.RiskAndOpportunitiesTotal * percentage,
+                PremarginAdjustmentMargin = context.PremarginAdjustmentTotal * percentage,
+                DirectEscalationMargin = directEscalationMargin,
+                OverheadEscalationMargin = overheadEscalationMargin
+            };
+        }
+        
         private static RegularMarginCalculatorResult CalculateMarginOnTotalCostsInternal(IRegularMarginCalculatorContext context, IProjectMargin margin)
         {
             // Total is based on costs after items with override margin, and the escalation margins
             // stay zero for this type.
-            return new RegularMarginCalculatorResult()
-            {
-                Total = context.CostsAfterItemsWithOverrideMargin * margin.Percentage,
-                DirectMargin = context.DirectAfterItemsWithOverrideMargin * margin.Percentage,
-                OverheadMargin = context.OverheadAfterItemsWithOverrideMargin * margin.Percentage,
-                RiskAndOpportunitiesMargin = context.RiskAndOpportunitiesTotal * margin.Percentage,
-                PremarginAdjustmentMargin = context.PremarginAdjustmentTotal * margin.Percentage,
-                DirectEscalationMargin = decimal.Zero,
-                OverheadEscalationMargin = decimal.Zero
-            };
+            return CreateTotalCostResult(
+                context,
+                margin.Percentage,
+                context.CostsAfterItemsWithOverrideMargin,
+                decimal.Zero,
+                decimal.Zero);
         }
         
         private static RegularMarginCalculatorResult CalculateMarginOnTotalCostIncludingEscalation(IRegularMarginCalculatorContext context, IProjectMargin margin)
         {
-            return new RegularMarginCalculatorResult()
-            {
-                Total = (context.CostsAfterItemsWithOverrideMargin + context.TotalEscalation) * margin.Percentage,
-                DirectMargin = context.DirectAfterItemsWithOverrideMargin * margin.Percentage,
-                OverheadMargin = context.OverheadAfterItemsWithOverrideMargin * margin.Percentage,
-                RiskAndOpportunitiesMargin = context.RiskAndOpportunitiesTotal * margin.Percentage,
-                PremarginAdjustmentMargin = context.PremarginAdjustmentTotal * margin.Percentage,
-                DirectEscalationMargin = context.DirectEscalation * margin.Percentage,
-                OverheadEscalationMargin = context.OverheadEscalation * margin.Percentage
-            };
+            // Total also covers the escalation, and the direct and overhead escalation each get a
+            // margin of their own.
+            return CreateTotalCostResult(
+                context,
+                margin.Percentage,
+                context.CostsAfterItemsWithOverrideMargin + context.TotalEscalation,
+                context.DirectEscalation * margin.Percentage,
+                context.OverheadEscalation * margin.Percentage);
         }
     }
 }
